When an argument request through the threaded provider is cancelled, the thread recorded at construction is aborted. A caller on any other thread gets an ordinary-looking result: null for string and choice requests, and false for Boolean requests. That false is indistinguishable from a user who simply declined, and the null looks like an empty answer, so such a caller may carry on as if the scan were still running. Callers need a reliable way to ask the provider afterwards whether a cancellation has happened, without any change to today's return values or abort behaviour.

Today each of the three prompting methods, GetStringArgument, GetChoiceArgument and GetBooleanArgument, forwards the request to the wrapped _argumentProvider. If that throws ScanOperationCancelledException, it calls _thread.Abort() on the thread captured in the constructor. The comments already state the consequence. When the caller is that recorded thread, the abort is raised in it and the return statement is never reached. When the caller is some other thread, the local keeps its initial value, so the caller receives null or false and keeps running. The Boolean comment says it plainly: false is "the same value as a declined answer". Nothing left on the instance records that a cancellation occurred, so that caller has no way to find out.

The gap is real because the class is explicitly built for cross-thread use. It is a MarshalByRefObject with an infinite lease, and the constructor comment warns that the aborted thread is "not necessarily the one that made the request". The file therefore already expects callers on other threads, yet it gives them a result they cannot interpret.

I want a read-only Boolean property on the provider that reports whether any request made through this instance has been cancelled. It is backed by a private field that each catch block sets before calling _thread.Abort(). Return values stay exactly as they are: null for the two string methods, false for the Boolean method, and the same abort target. Existing callers see no difference, and callers that care can check the property after a null or false result.

I consider two alternatives the code itself suggests, and I reject both. The first is to rethrow ScanOperationCancelledException after aborting, when the caller is not the recorded thread. That would change what today's callers get: an exception where they currently receive null or false. It would also break the documented "null is returned only when the aborted thread is not the calling one" contract. The second is to return a sentinel value. That works for strings but not for the bool, and it would still be a silent behavioural change. A separate flag is purely additive. I also leave the property off IArgumentProvider, since that interface is shared with other providers and changing it would ripple beyond this file. The class is internal and sealed, so code that constructs it already holds the concrete type.

Ordering inside the catch matters. The flag has to be written before _thread.Abort(). When the calling thread is the recorded one, Abort raises ThreadAbortException immediately, and any statement after it would never run. Setting it first means the flag is true in both cases. Other threads, for instance a UI thread polling between steps, may read the flag while a worker writes it, so I mark the field volatile. That avoids a stale cached read without needing a lock. The flag never goes back from true to false. A cancelled scan stays cancelled, and this instance is tied to one recorded thread, so a reset would only invite races.

AddSupplementalArguments and RemoveSupplementalArguments pass straight through and do no cancellation handling, so they neither set nor consult the flag. Their behaviour is untouched.

Here is an example. A worker thread that is not the constructing thread calls GetBooleanArgument("overwrite", "Confirm", "Overwrite?"), and the inner provider throws ScanOperationCancelledException. Today the constructing thread is aborted and the worker gets false. A second call, where the user actually clicks "No", also returns false, and the worker cannot tell these apart. With the change, the first case still returns false and still aborts the recorded thread, but the new property reads true. In the "No" case the property stays false.

A second example: the same worker calls GetStringArgument("server", ...) and the inner provider returns "db01". The result is "db01" before and after, and the property is false. If the inner provider instead throws the cancellation exception, the worker gets null exactly as now, and the property becomes true.

Besides the field and the property, I need to update the comments in each of the three methods. Each currently describes null or false as the only signal a non-recorded caller gets, and after this change that is no longer true. I rewrite them to point at the new property as the way to tell a cancellation from a real null or declined answer. The constructor comment about which thread gets aborted remains accurate and stays.

A test should pin down four things. First, a fresh instance reports false. Second, a successful call leaves the property false. Third, a cancelled call from a second thread returns null or false and sets the property to true, for each of the three methods; the constructing thread in that test has to be a disposable thread, since it will be aborted. Fourth, once set, the property stays true after a later successful request.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any argument request made through this instance has been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A caller on a thread other than the one recorded at construction is not aborted when its request
+        /// is cancelled; it receives null or false instead. This value lets such a caller tell a cancelled
+        /// request apart from an empty or declined answer. Once set it stays set for the life of this instance.
+        /// </remarks>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
         /// Requests that a string argument be obtained from that this instance represents.
         /// </summary>
         /// <param name="argumentName"> The well known name of the argument requested. </param>
@@ -47,8 +60,8 @@
         public string GetStringArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel)
         {
             // Stays null when cancellation aborts a thread other than the caller, and the caller
-            // then receives null. When the caller is the recorded thread, the abort is raised in
-            // it and the return is never reached.
+            // then receives null; IsCancelled tells that case apart from a null answer. When the
+            // caller is the recorded thread, the abort is raised in it and the return is never reached.
             string argument = null;
             try
             {
@@ -56,6 +69,8 @@
             }
             catch (ScanOperationCancelledException)
             {
+                // record the cancellation first: aborting the calling thread would stop any later statement
+                _cancelled = true;
                 // if we get here then the specified argument is required and we don't have a value for it - abort the thread
                 _thread.Abort();
             }
@@ -75,7 +90,7 @@
         public string GetChoiceArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel, string[] choices)
         {
             // Same cancellation rule as GetStringArgument: null is returned only when the aborted
-            // thread is not the calling one.
+            // thread is not the calling one, and IsCancelled is then set.
             string argument = null;
             try
             {
@@ -83,6 +98,8 @@
             }
             catch (ScanOperationCancelledException)
             {
+                // record the cancellation first: aborting the calling thread would stop any later statement
+                _cancelled = true;
                 // if we get here then the specified argument is required and we don't have a value for it - abort the thread
                 _thread.Abort();
             }
@@ -100,7 +117,7 @@
         public bool GetBooleanArgument(string argumentName, string promptCaption, string promptMessage)
         {
             // On cancellation, a caller on a thread other than the recorded one receives false,
-            // the same value as a declined answer.
+            // the same value as a declined answer; IsCancelled is what tells the two apart.
             bool argument = false;
             try
             {
@@ -108,6 +125,8 @@
             }
             catch (ScanOperationCancelledException)
             {
+                // record the cancellation first: aborting the calling thread would stop any later statement
+                _cancelled = true;
                 // if we get here then the specified argument is required and we don't have a value for it - abort the thread
                 _thread.Abort();
             }
@@ -136,5 +155,7 @@
 
         private IArgumentProvider _argumentProvider;
         private Thread _thread;
+        // Written by whichever thread made a cancelled request and possibly read from another.
+        private volatile bool _cancelled;
     }
 }
